The dispatch plan export only ever writes the page of records it is asked for, so a user who needs a whole date range has to export page by page and join the files by hand. Please let a caller pass ToLastPage=true to get the requested page and all pages after it in one workbook, numbered continuously. Such an export must fail visibly rather than return a cut-off list. In any export, rows beyond what one .xls sheet can hold should continue on further sheets with the same header. Requests that omit ToLastPage otherwise behave as today.

ExportDispatchReportExcel takes a date range, a user, a Page and a PageSize, and hands all of them to a single GetScheduledPage call. The date range therefore only selects what is paged over; what lands in the workbook is one page of it. The call also fills TotalCount, which probably counts every matching record, yet the row loop runs only to dt.Rows.Count. The export ends at the page boundary and nothing in the rows says that more records exist.

Take 45 matching records with Page 1 and PageSize 20. Today the query returns 20 rows, they go to sheet rows 1 to 20, and column 0 numbers them 1 to 20. Asking for page 2 gives a second file whose numbers start at 1 again, because the sequence number is i + 1 within the page. Anyone joining the three files has to renumber them too.

A caller can pass a huge PageSize instead, but that means guessing a number above the total, and it runs into the other limit here. The .xls format allows 65,536 rows per sheet and the header takes one. With 65,536 records in dt, the last one has i equal to 65535 and asks for row index 65536, one past the highest index. That should throw, and the catch block then returns the workbook as if nothing had happened, one record short. So going past one page and going past one sheet belong to the same piece of work.

I add a trailing parameter, ToLastPage, defaulting to false. MVC uses the declared default when a request leaves the value out, so existing links bind as they do now, and a direct C# call with five arguments still compiles. The other parts of the controller that I know of use the nested data classes, such as MileageStatModel and CarLoad, and those are not touched.

The meaning I choose is "from Page onward", not "everything regardless of Page". The alternative is to ignore Page and start from the first one, but that requires knowing whether GetScheduledPage counts pages from 0 or from 1, and nothing in this action settles it. Continuing from the page the caller gives avoids the question: a caller who wants the full range passes the same first page it already uses. It also explains the name, since something like "export all" would be wrong for a request that starts at page 3.

After the first query, the loop asks for the next page while the last page came back full and fewer rows than TotalCount have been fetched. For the 45 records this goes 20, 40, 45: the third page holds 5 rows, so the loop stops after three queries, and the sheet has rows 1 to 45 numbered 1 to 45. With exactly 40 records it stops after page 2, because 40 is no longer below TotalCount, and there is no wasted query for an empty page.

Starting in the middle uses the other condition. With 40 records, Page 2 and PageSize 20, the first query fetches 20, which is full and still below 40, so page 3 is requested. That should come back empty, which is not a full page, and the loop ends with the 20 rows of page 2. One extra query is a fair price for not assuming the page base. I should still check that GetScheduledPage returns an empty table past the end; if it repeated the last page instead, the count condition would still end the loop, but rows could appear twice.

Termination needs one more guard. A PageSize of 0 that yields no rows would satisfy "the last page came back full", since 0 equals 0, and the fetched count would never move. Requiring PageSize to be above zero closes that. For positive sizes every further round needs a full page behind it, so fetched grows by PageSize each time and must reach the total or meet a short page.

The extra pages are merged into the first DataTable instead of being written sheet row by sheet row inside the query loop. That keeps the present shape: load everything, dispose the context in the finally block, then write. DataTable.Merge appends rows when the table has no primary key, which is probably the case for a table filled from a paged query. It holds all rows in memory at once, but the HSSF workbook does that anyway. The context now stays open across several queries, and it is still disposed if one of them throws.

For the sheet limit, the loop starts a new sheet whenever i is a positive multiple of 65,535 and places the row at i % 65535 + 1. The record with i equal to 65535 then opens a second sheet, sits in row 1 below its header, and carries number 65536. Column 0 still uses i + 1, so numbering runs on across sheets. This applies to single-page exports as well: one oversized page now spills onto a second sheet instead of being cut.

A second sheet needs the same header, so the header code moves into a private helper that creates a sheet and writes row 0. The first sheet keeps the name it has today. Later ones need a distinct name, because a workbook refuses duplicates, so they get the sheet position in brackets appended, starting with (2). Being private, the helper is not exposed as an action.

The catch block is the part I hesitate over. Today any exception returns the header plus whatever rows were written, under the normal file name. For one page that is existing behaviour and I leave it. For ToLastPage it would defeat the purpose: a query failing on page 3 would produce a workbook with only a header, and a bad value in one record would produce a list that stops partway, both looking like finished exports. An exception filter, catch (Exception) when (!ToLastPage), lets the error reach the normal MVC error handling in that mode. Filters need C# 6, which the project probably already compiles with.

The cost of that choice is that one record whose rate cannot be converted blocks the whole multi-page export. I accept it, because the caller asked for a complete list and can still export the pages singly. Two smaller limits remain. Small page sizes mean many queries, which a caller can ease with a larger PageSize, and records added between two queries may shift the page boundaries, as they would when exporting by hand.

Tests should pin down the default first: 45 records, Page 1, PageSize 20 and no ToLastPage give 20 rows and one query. With ToLastPage, 45 records give 45 rows in three queries, 40 records give two queries, and PageSize 0 ends after one. A table of 65,536 rows should give two sheets, the second with a header and a single row numbered 65536. Finally, a failing second page should surface as an error with ToLastPage, while a failing single page should still return the file.

@@ -1,8 +1,9 @@
 /*
  * Two controller actions and a set of data shapes. The first action trims a scanned weigh-bill
  * code and passes it to a stored procedure, then turns the returned tables into a JSON
- * WebResResult. The second action builds a legacy .xls workbook: it writes a header row, fills one
- * row per scheduled transport record for the current department, and returns the workbook as a
+ * WebResResult. The second action builds a legacy .xls workbook: it writes a header row on each
+ * sheet, fills one row per scheduled transport record for the current department, taken from one
+ * page or from that page through the last one, and returns the workbook as a
  * file download. The nested classes only carry data for car loads, bills, addresses, mileage,
  * tracking and distance responses.
  */
@@ -88,30 +89,27 @@
         #endregion
 
         #region 导出运输计划管理列表Excel
-        public class NoNeedCarLoad
-        {
-            public string billType { get; set; }//磅单类型
-            public string accountBill { get; set; }//磅单账号
-            public string vchcode { get; set; }//磅单编码
-            public string BillStatus { get; set; }//执行状态
-        }
-        /// <summary>
-        /// 导出指定日期的运输计划列表Excel
-        /// </summary>
-        /// <param name="DispatchDate_Begin"></param>
-        /// <param name="DispatchDate_End"></param>
-        /// <param name="DispatchUserID"></param>
-        /// <param name="Page"></param>
-        /// <param name="PageSize"></param>
+        /// <summary>
+        /// 每个工作表最多可写入的数据行数：.xls 上限 65536 行，减去表头 1 行
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 65535;
+
+        /// <summary>
+        /// 新建一个运输计划工作表并输出表头
+        /// </summary>
+        /// <param name="wk"></param>
         /// <returns></returns>
-        public FileResult ExportDispatchReportExcel(string DispatchDate_Begin, string DispatchDate_End, string DispatchUserID, int Page, int PageSize)
-        {
-            // HSSFWorkbook writes the binary .xls format, which matches the MIME type below. That
-            // format allows at most 65,536 rows per sheet, and the header uses one of them.
-            HSSFWorkbook wk = new HSSFWorkbook();
-            ISheet ws = wk.CreateSheet(ResourceService.GetResourceByKey("rc"));
-
-            #region 输出表头
+        private ISheet CreateDispatchSheet(HSSFWorkbook wk)
+        {
+            // Sheet names must be unique within a workbook, so every sheet after the first gets its
+            // position appended.
+            string sheetName = ResourceService.GetResourceByKey("rc");
+            if (wk.NumberOfSheets > 0)
+            {
+                sheetName = sheetName + "(" + (wk.NumberOfSheets + 1) + ")";
+            }
+            ISheet ws = wk.CreateSheet(sheetName);
+
             // The header row takes index 0, so data rows are written from index 1.
             IRow row = ws.CreateRow(0);
             row.CreateCell(0).SetCellValue(ResourceService.GetResourceByKey("rce9928906daa6847"));
@@ -123,7 +121,34 @@
             row.CreateCell(6).SetCellValue(ResourceService.GetResourceByKey("rc"));
             row.CreateCell(7).SetCellValue(ResourceService.GetResourceByKey("rc"));
             row.CreateCell(8).SetCellValue(ResourceService.GetResourceByKey("rc"));
-            #endregion
+            return ws;
+        }
+
+        public class NoNeedCarLoad
+        {
+            public string billType { get; set; }//磅单类型
+            public string accountBill { get; set; }//磅单账号
+            public string vchcode { get; set; }//磅单编码
+            public string BillStatus { get; set; }//执行状态
+        }
+        /// <summary>
+        /// 导出指定日期的运输计划列表Excel
+        /// </summary>
+        /// <param name="DispatchDate_Begin"></param>
+        /// <param name="DispatchDate_End"></param>
+        /// <param name="DispatchUserID"></param>
+        /// <param name="Page"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="ToLastPage">true：从Page开始连续导出到最后一页；false：只导出Page这一页</param>
+        /// <returns></returns>
+        public FileResult ExportDispatchReportExcel(string DispatchDate_Begin, string DispatchDate_End, string DispatchUserID, int Page, int PageSize, bool ToLastPage = false)
+        {
+            // HSSFWorkbook writes the binary .xls format, which matches the MIME type below. That
+            // format allows at most 65,536 rows per sheet, and the header uses one of them, so a
+            // longer list continues on further sheets.
+            HSSFWorkbook wk = new HSSFWorkbook();
+            ISheet ws = CreateDispatchSheet(wk);
+
             #region 执行查询结果导出
             try
             {
@@ -133,9 +158,22 @@
                 try
                 {
                     // The query is limited to the department in CurWarning.DepartMentID, and Page
-                    // and PageSize restrict it to one page of results rather than the whole date
-                    // range.
+                    // and PageSize restrict each call to one page of results rather than the whole
+                    // date range.
                     dt = WltDispatchManager.GetScheduledPage(dbContext, DispatchDate_Begin, DispatchDate_End, DispatchUserID, Page, PageSize, this.ApplicationContext.CurWarning.DepartMentID, out TotalCount);
+                    // With ToLastPage the following pages are appended until a page comes back
+                    // short or all counted records are fetched. A PageSize of 0 would never
+                    // advance, so it is left at the single query above.
+                    int lastCount = dt.Rows.Count;
+                    int fetched = lastCount;
+                    while (ToLastPage && PageSize > 0 && lastCount == PageSize && fetched < TotalCount)
+                    {
+                        Page++;
+                        DataTable nextPage = WltDispatchManager.GetScheduledPage(dbContext, DispatchDate_Begin, DispatchDate_End, DispatchUserID, Page, PageSize, this.ApplicationContext.CurWarning.DepartMentID, out TotalCount);
+                        lastCount = nextPage.Rows.Count;
+                        fetched += lastCount;
+                        dt.Merge(nextPage);
+                    }
                 }
                 finally
                 {
@@ -145,9 +183,15 @@
                 }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // The sheet row is i + 1 to sit below the header. Column 0 holds a 1-based
-                    // sequence number, so the first record (i = 0) goes in row 1 with number 1.
-                    IRow rowread = ws.CreateRow(i + 1);
+                    // A full sheet is followed by a new one with its own header.
+                    if (i > 0 && i % MaxDataRowsPerSheet == 0)
+                    {
+                        ws = CreateDispatchSheet(wk);
+                    }
+                    // The + 1 puts the row below the header of the current sheet. Column 0 holds a
+                    // 1-based sequence number that runs on across pages and sheets, so the first
+                    // record (i = 0) goes in row 1 with number 1.
+                    IRow rowread = ws.CreateRow(i % MaxDataRowsPerSheet + 1);
                     rowread.CreateCell(0).SetCellValue(i + 1);
                     rowread.CreateCell(1).SetCellValue(ConvertHelper.ToString(dt.Rows[i][ResourceService.GetResourceByKey("rc")]));
                     rowread.CreateCell(2).SetCellValue(ConvertHelper.ToString(dt.Rows[i][ResourceService.GetResourceByKey("rc")]));
@@ -170,11 +214,12 @@
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
                 return File(ms, "application/vnd.ms-excel", "运输计划列表.xls");
             }
-            catch (Exception)
+            catch (Exception) when (!ToLastPage)
            {
-                // On any exception the workbook is still returned under the same name. It contains
-                // the header and whatever rows were written before the failure, and the exception
-                // itself is not kept.
+                // On any exception in a single-page export the workbook is still returned under the
+                // same name. It contains the header and whatever rows were written before the
+                // failure, and the exception itself is not kept. With ToLastPage the exception is
+                // passed on instead, because a cut-off list would look like a complete one.
                 MemoryStream ms = new MemoryStream();
                 wk.Write(ms);
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
